The offline detection page loses its place when its scroll panel is resized, or hidden and shown again, while the user has scrolled down or sideways. The processing tab jumps back to the corner of the visible area although the scroll bars still stand at the old position. After that, scrolling back to the start reveals an empty strip before the content, and the scrollable area is larger than the tab. The tab should stay aligned with the current scroll position through resizing, showing and handle creation. An unscrolled page should look exactly as it does today.

The panel switches AutoScroll on and hosts one large child, m_TabRastLSM, whose size comes from GetSizeOfModule. OnVisibleChanged and OnResize both set the child's Location to (0,0) and then its Size. OnHandleCreated also sets Location to (0,0) before it undocks the child. That looks harmless, because the tab is meant to sit at the origin, but there are two origins here and the code uses the wrong one.

In Windows Forms a child of an auto-scrolling container has its Location in client coordinates, not in coordinates of the scrolled content. When the container is scrolled down by 200 pixels, the framework has moved the child to y = -200, and AutoScrollPosition reads (0,-200). Writing (0,0) at that moment does not mean "top of the content". It means "top of the visible area", which at that scroll position is 200 pixels into the content.

Take a tab that asks for a height of 900 in a panel 500 high, scrolled down by 200. Under the present lines a small resize puts the tab at y = 0 while the scroll offset stays at -200. The container works out its range from the child's bounds plus the offset, so it now believes the content ends at 200 + 900 = 1100. The user sees the tab jump to its top, and scrolling to the start then shows 200 empty pixels above it. With the new lines the tab lands at (0,-200), where it already was, and the range stays at 900.

The second example is the unscrolled page. There the offset is (0,0), so the new lines give the same position as today, and the size still comes from GetSizeOfModule. The first show is the usual instance of this, so nothing changes for someone who opens the page and never scrolls. The same reasoning holds horizontally, since the offset carries both coordinates.

The simplest alternative is to stop touching Location in the resize and visibility handlers. I prefer not to, because those handlers deliberately reassert the placement, and dropping it would leave the tab wherever some other code had put it. Forcing the scroll position back to zero on every resize would also make the two origins agree, but it would throw away the user's place, which is the very annoyance to be cured. Asking for the right origin keeps the intent of the existing lines.

The offset has to come from the control that really holds the tab. The tab goes in through AddControl, not directly through Controls, so the base class may well put it into an inner container; that still has to be checked. Reading AutoScrollPosition from m_TabRastLSM.Parent is right in both arrangements, whereas reading it from the panel itself would be wrong if an inner container does the scrolling. If the parent is missing or is no ScrollableControl, GetHostedTabLocation falls back to (0,0), which is today's behaviour.

Order matters in two spots. Assigning Size can alter the scroll range, and a shorter range can force the container to pull its offset back. So PlaceHostedTab assigns the size first and reads the offset afterwards; the other way round could write an offset that has just gone stale. In OnHandleCreated I undock before positioning for the same reason, because leaving a docked state can change the child's bounds and with them the range.

Growing the panel is the other edge to think through. If it goes from 500 to 1000 high while scrolled by 200, the 900 high tab fits and no scrolling is left. The call to base.OnResize comes first and lets the container lay itself out, which brings the offset back to zero, and the placement then reads (0,0). That is why the base call stays ahead of the placement in both handlers. OnVisibleChanged fires on hiding as well as on showing, and keeping to the offset is harmless in both cases.

OnHandleCreated keeps its null check and still leaves the size alone, since its own comment assigns the sizing to the other two handlers. Those handlers go on relying on the constructor having run, as they do now. The constructor's comment speaks of the tab being placed at the origin, so it needs to say that this means the origin of the scrolled content. The class is created by a designer file with the parameterless constructor, and that keeps working because the two helpers are private and no signature changes.

A test should host the panel in a form smaller than the tab, scroll down, resize slightly and check that the tab's Location equals its parent's AutoScrollPosition. It should repeat that after hiding and showing the panel, and check that the scroll range does not grow over several resizes. An unscrolled run should pin Location at (0,0) and Size at GetSizeOfModule, and a run that enlarges the panel past the tab should end at (0,0) as well.

@@ -23,11 +23,44 @@
             Text = ToString();
             m_TabRastLSM = new GISTProcessingTabOfflineDetection();
 
-            // The hosted tab is placed at the origin and sized by itself rather than docked, so
-            // the panel can scroll when the tab is larger than the visible area.
+            // The hosted tab is placed at the origin of the scrolled content and sized by itself
+            // rather than docked, so the panel can scroll when the tab is larger than the
+            // visible area.
             AutoScroll = true;
 			AddControl(m_TabRastLSM);
 			ScrollBarWidth = 12;
+        }
+        #endregion
+
+        #region Placement of the hosted tab
+        /// <summary>
+        /// Gives the hosted tab the size it asks for and aligns it with the current scroll position.
+        /// </summary>
+        private void PlaceHostedTab()
+        {
+            // The size comes first: it can change the scroll range and thereby the scroll
+            // position, which has to be up to date when the location is determined.
+            m_TabRastLSM.Size = m_TabRastLSM.GetSizeOfModule();
+            m_TabRastLSM.Location = GetHostedTabLocation();
+        }
+
+        /// <summary>
+        /// Determines where the origin of the scrolled content currently lies.
+        /// </summary>
+        /// <returns>
+        /// The location for the hosted tab in client coordinates of its parent. The coordinates
+        /// are negative as soon as the parent is scrolled.
+        /// </returns>
+        private Point GetHostedTabLocation()
+        {
+            // The parent is asked instead of this panel, because the scroll position that counts
+            // is the one of the control which directly contains the tab.
+            ScrollableControl host = m_TabRastLSM.Parent as ScrollableControl;
+            if(host == null)
+            {
+                return new Point(0,0);
+            }
+            return host.AutoScrollPosition;
         }
         #endregion
 
@@ -67,10 +100,10 @@
             // have no such check and rely on the constructor having run.
             if(m_TabRastLSM != null)
             {
-              m_TabRastLSM.Location = new Point(0,0);
               // Undoes any docking so that the fixed size set in OnVisibleChanged and OnResize
-              // decides the scroll range.
+              // decides the scroll range. This can move the tab, so the location is set afterwards.
               m_TabRastLSM.Dock = DockStyle.None;
+              m_TabRastLSM.Location = GetHostedTabLocation();
             }
         }
 
@@ -86,8 +119,7 @@
             base.OnVisibleChanged(e);
             // The position and size are set again on every show and resize, because the tab
             // reports its own required size through GetSizeOfModule.
-            m_TabRastLSM.Location = new Point(0,0);
-            m_TabRastLSM.Size = m_TabRastLSM.GetSizeOfModule();
+            PlaceHostedTab();
         }
 
         /// <summary>
@@ -99,9 +131,9 @@
         /// </param>
         protected override void OnResize(EventArgs e)
         {
+            // The base class goes first, because the new panel size can change the scroll position.
             base.OnResize(e);
-            m_TabRastLSM.Location = new Point(0,0);
-            m_TabRastLSM.Size = m_TabRastLSM.GetSizeOfModule();
+            PlaceHostedTab();
         }
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
